The previous and next buttons on the work-state list always look usable: on the first page the previous button is still clickable, and on the last page the next button is too, and pressing either just reloads the same page. The list also opens on pages that do not exist. Deleting every entry on the last page returns the manager to an empty page, with the page selector not matching it. Please grey out each button when there is nowhere to go in that direction, and show the nearest existing page when the requested one is out of range.

The click handlers already try to do what is wanted. When the previous-page handler reaches 1 it sets Button1.Enabled to false and Button2.Enabled to true, and the next-page handler does the reverse when it reaches the end of PageList. Both handlers then finish with Response.Redirect, so the browser makes a fresh request and a new page instance is built. The Enabled values set just before the redirect belong to an instance that is never rendered, so they have no effect.

The place that can decide this is DisplayWorkState, because that is where the page number and the number of pages meet. It fills PageList and picks the selected item, so the button states belong right next to that selection. Button1 should be enabled when PageNum is above 1, and Button2 when PageNum is below the page count. Once that is in place, the assignments in the handlers are dead weight and suggest behaviour that does not exist, so I take them out and leave only the clamping of the number.

Those two comparisons only make sense if PageNum is a page that exists, and today nothing guarantees that. DisplayWorkState takes whatever GetPageNum returns and stores it in Session["CurPageNum"] straight away. The delete handler makes an out-of-range number easy to reach in ordinary use: after DeleteWorkState it redirects with the same PageNum, even if the ticked entries were everything on the last page.

Take 31 entries at fifteen to a page, with the manager on page 3, where the single entry is ticked and deleted. The redirect asks for page 3 again, but 30 entries now give PageSize 2. The test Items.Count>PageNum-1 is 2>2, which is false, so no selection is made and the drop-down falls back to its first item, page 1, while the table has no entries. The range in NumsLabel should come out as 31-30. With the new lines PageNum 3 is brought down to 2 before anything is drawn, the selector shows page 2, Button1 is enabled and Button2 is greyed out.

The low side needs the same care. With PageNum=-1 and at least one page, the present test compares the item count with -2 and passes, so SelectedIndex is set to -2, which the list control rejects with an exception. Under the new lines -1 becomes 1, page 1 is selected and Button1 is disabled. The order of the two clamps matters: I apply the upper limit first and the lower limit second. For an empty list PageSize is 0, so PageNum drops to 0 and is then raised to 1, which leaves the arithmetic on a sane value.

The clamp has to happen before the rows are walked, but the page count is currently worked out from RecordNum, which is only complete afterwards. I could patch things up after the loop by redirecting to the last page, but that costs another request and another fetch of the whole list just to correct a number. Counting first over the DataSet that is already in memory is cheaper and simpler. So the rounding moves into a small GetPageCount method that takes the table, and it skips rows with a null first column, since DisplayWorkState does not count those either. If the two rules drifted apart, the last page could be wrong.

I leave GetPageNum itself alone. The delete handler uses it to build its redirect, where the page count is not known and would need a second pass over fresh data. It is fine for that redirect to carry a number that is now too high, because the display settles it on arrival. The comment there, which says the same page is reloaded, does need amending, since an emptied last page now leads to the one before it.

Setting Session["CurPageNum"] after the clamp means it holds the page the manager actually sees. The detail page redirects back to this list with a PageNum of its own; it probably takes that from the session value, which I still have to check. Either way, any number it sends is brought into range here, and its redirect with PageNum=1 still opens page 1.

The handlers keep their clamps, but these cannot allow for the list shrinking between rendering and clicking. They work from the PageList items of the rendered page, so next may ask for a page that has since vanished, and the display then falls back to the last one. When the list is empty, both comparisons are false, so neither button can be pressed, which fits a selector with no items.

A test should pin down the button states on pages 1, 2 and 3 of a 31-entry list: only next, both, and only previous. It should also cover exactly 15 entries, which give one page with both buttons disabled, and an empty list with the same result. Requests for page 3 of 30 entries, for page 0 and for page -1 should show pages 2, 1 and 1, with the selector and Session["CurPageNum"] agreeing each time.

@@ -250,7 +250,28 @@
 		}
 
 		/// <summary>
+		/// Counts the pages needed for the rows that DisplayWorkState lists, leaving out rows with
+		/// a null first column just as it does. The count rounds up: 31 records give 31/15 = 2,
+		/// plus one for the remainder, so 3 pages. Zero records give 0.
+		/// </summary>
+		private int GetPageCount(DataTable WorkStates)
+		{
+			int RecordNum = 0;
+			foreach(DataRow row in WorkStates.Rows)
+			{
+				if (!row.IsNull(0))
+					RecordNum++;
+			}
+			int PageCount = RecordNum/this.DisplayRecordCount;
+			if (RecordNum%this.DisplayRecordCount>0)
+				PageCount++;
+			return PageCount;
+		}
+
+		/// <summary>
 		/// Fetches the whole list of this type from the work-state service and pages it locally.
+		/// A requested page outside the list is replaced by the nearest one that exists, and the
+		/// previous and next buttons are enabled only when there is a page to go to.
 		/// </summary>
 		private void DisplayWorkState(int Type)
 		{
@@ -263,7 +284,14 @@
 
 			int RecordNum = 0;
 			int DisRowNum = 0;
+			int PageSize = this.GetPageCount(Myds.Tables["sp_select_WorkStateForList"]);
 			int PageNum = this.GetPageNum();
+			// The upper limit goes first, so that an empty list, with PageSize 0, still ends up on
+			// page 1.
+			if (PageNum>PageSize)
+				PageNum = PageSize;
+			if (PageNum<1)
+				PageNum = 1;
 			Session["CurPageNum"] = PageNum.ToString().Trim();
 			// Rows with a null first column are skipped and not counted. RecordNum is the 1-based
 			// position among the counted rows, so with PageNum 2 only positions 16 through 30 are
@@ -338,19 +366,18 @@
 				"条记录,当前第"+beginnum.ToString().Trim()+"-"+endnum.ToString().Trim()+"条";
 
 			//生成Page列表
-			int PageSize = (RecordNum)/this.DisplayRecordCount;
-			// The page count rounds up: 31 records give 31/15 = 2, plus one for the remainder, so
-			// 3 pages. Zero records give an empty list.
-			if (RecordNum%this.DisplayRecordCount>0)
-				PageSize++;
 			for (int i=1;i<=PageSize;i++)
 			{
 				ListItem oItem = new ListItem("第"+i.ToString().Trim()+"页", i.ToString().Trim());
 				this.PageList.Items.Add(oItem);
 			}
-			// The selection is set only when the requested page exists in the list.
+			// PageNum is in range here, so only an empty list is left without a selection.
 			if (this.PageList.Items.Count>PageNum-1)
 				this.PageList.SelectedIndex = PageNum-1;
+			// Button1 goes to the previous page and Button2 to the next. With an empty list both
+			// are disabled.
+			this.Button1.Enabled = PageNum>1;
+			this.Button2.Enabled = PageNum<PageSize;
 			//生成新行，并加空行
 			this.AddBlankRow(DisRowNum);
 			
@@ -407,7 +434,8 @@
 					WorkIds[j] = 0;
 			}
 			Service.DeleteWorkState(WorkIds);
-			// Reloads the same type and page so the list is rebuilt after the deletion.
+			// Reloads the same type and page so the list is rebuilt after the deletion. If that
+			// page no longer exists, DisplayWorkState shows the last one instead.
 			Response.Redirect("WorkStateFrm.aspx?WorkStateType="+GetWorkStateType().ToString().Trim()+"&PageNum="+this.GetPageNum().ToString().Trim(),true);			
 		}
 
@@ -426,11 +454,7 @@
 			int PageNum = int.Parse(this.PageList.SelectedItem.Value);
 			PageNum--;
 			if (PageNum<=1)
-			{
 				PageNum = 1;
-				this.Button1.Enabled = false;
-				this.Button2.Enabled = true;
-			}
 			Response.Redirect("WorkStateFrm.aspx?WorkStateType="+GetWorkStateType().ToString().Trim()+"&PageNum="+PageNum.ToString().Trim());
 		}
 
@@ -446,8 +470,6 @@
 			{
 				int Pos = this.PageList.Items.Count - 1;
 				PageNum = int.Parse(this.PageList.Items[Pos].Value);
-				this.Button1.Enabled = true;
-				this.Button2.Enabled = false;
 			}
 			Response.Redirect("WorkStateFrm.aspx?WorkStateType="+GetWorkStateType().ToString().Trim()+"&PageNum="+PageNum.ToString().Trim());
 		}
